A property description built from a getter and a setter can be read and written, but it cannot be asked anything about itself. Asking whether it exists, is visible, expandable, writeable or restorable, whether a context may write it, what it is called or which access rights it holds ends in a NotImplementedException. Code that treats all properties alike and checks before it writes therefore fails on one that would have accepted the value. These questions should get answers that match how the property really behaves. Operations it truly cannot perform should keep failing as they do now.

The class wraps two delegates and presents them as an `IProperty<T>`. Writing works: `SetValue` hands the value straight to `valueSetter` before it looks at the context at all. The descriptive side does not. `Exists`, `Name`, `IsVisible`, `IsExpandable`, `IsWriteable`, `IsRestorable`, `IsAllowedToWrite` and the `AccessRights` getter all throw `NotImplementedException`, although each of them only asks a question and none has to change anything.

That is a fault rather than a missing feature, because the interface invites callers to ask first and act second. A caller holding an `IProperty<T>` has no reason to know which implementation is behind it, and a getter such as `Exists` is the last place where it expects an exception. The object is able to do the work and fails at the question about whether it can.

Take a description over an `int` variable that holds 3, and a context whose `EnvironmentInfo` is `KrcBackToModel`. Today `IsAllowedToWrite(context)` throws, so a careful caller never reaches the write and the variable stays at 3. A careless caller that goes straight to `SetValue(context, 5)` gets 5 stored. With the new lines `IsAllowedToWrite(context)` gives true, and the careful caller ends up with 5 as well.

The answers have to come from what the object does, not from what would be convenient. It is nothing but its two delegates, so it exists as long as someone holds it, and `Exists` is true. There is no removed or missing state that it could report, so I see no condition worth computing there.

`IsWriteable` and `IsAllowedToWrite` follow from `SetValue`. The value goes to the setter whatever the context is, so answering false for any context would contradict the write that succeeds a moment later. I let `IsAllowedToWrite` return `IsWriteable` so that the two cannot drift apart. If `SetValue` ever starts to refuse some contexts, this is the member that has to follow, and the remark on it says why it answers as it does.

`IsRestorable` is true for a similar reason. `SetValue` names the two restore contexts, `KrcBackToModel` and `WoVBackToModel`, and logs that the property was restored once the value is set. A property that says so about itself should not throw when asked whether restoring is possible.

`IsVisible` and `IsExpandable` are a little less direct. Nothing in the object can hide it, so visible is the honest answer. `IsExpandable` is marked obsolete with a hint to look at the visibility of child elements instead; this property has no child elements, so it gives false. The attribute and its message stay, since the member is still one that callers should move away from.

For `Name` I considered letting the constructor take one. That would give a better answer, but it widens the public surface, and every existing creation, such as the one that builds an `IEnumerable<IAxisCouplingConnection>` property for the KRC kinematic node, would still have no name until somebody supplied it. `Path` right beside it already answers `string.Empty`, so an empty name follows the convention the class has chosen. The comment in `SetValue` explains that the name is left out of the debug message because the getter throws; that reason becomes false, so it now says that the name is empty. The message itself stays as it is.

`AccessRights` becomes an empty sequence. The object stores no rights, so there is none to list, and an empty result lets a caller loop over it without a special case. I use `Array.Empty<IAccessRight>()` because `System` is enough for it. Returning null would only trade one exception for another at the first `foreach`.

I do not want to go further and silence the members that change something. Attaching access rights or meta data, or removing the property, are requests that the object cannot carry out, and quietly doing nothing would tell the caller that a right had been set when it had not. Those keep their `NotImplementedException`, and the class remarks now state the split: questions are answered, requests that cannot be met still throw. This matters because a reader who finds `IsWriteable` true might otherwise expect the combined value and rights call to work too.

The risk lies with code that has come to depend on the exceptions. A caller that catches `NotImplementedException` around one of these getters would now take the normal path, which is probably what it wanted, but it still has to be checked whether such a place exists. The same goes for the meaning other implementations give to visibility and restorability; I am inferring that from the names and from the behaviour here. Construction with two delegates and the result of `SetValue` are untouched, so the existing test that writes 5 through a `KrcHforKrr` context and expects true should keep passing.

A test should build an `int` description over a local variable and pin each answer: true for `Exists`, `IsVisible`, `IsWriteable` and `IsRestorable`, false for `IsExpandable`, an empty `Name`, and no elements in `AccessRights`. More valuable is a test that ties question and action together, asking `IsAllowedToWrite` for a normal context and for a restore context, then calling `SetValue` with the same one and checking that the variable changed. One more assertion that setting an access right still throws would guard the boundary drawn in the class remarks.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Generic property description
     /// </summary>
+    /// <remarks>
+    /// The property consists only of its getter and setter. Questions about its state are answered
+    /// according to that. Access rights and meta data cannot be attached to it and it cannot be
+    /// removed; the members for these operations throw a <see cref="NotImplementedException"/>.
+    /// </remarks>
     public class GenericPropertyDescription<T> : IProperty<T>
     {
         private readonly Func<T> valueGetter;
@@ -27,11 +32,16 @@
         }
 
         /// <inheritdoc />
-        /// <exception cref="NotImplementedException"></exception>
-        public bool Exists => throw new NotImplementedException();
+        /// <remarks>
+        /// There is no underlying element that could be missing, so the property always exists.
+        /// </remarks>
+        public bool Exists => true;
 
         /// <inheritdoc />
-        public string Name => throw new NotImplementedException();
+        /// <remarks>
+        /// The property has no name of its own, the same way as it has no path.
+        /// </remarks>
+        public string Name => string.Empty;
 
         /// <inheritdoc />
         public string Path => string.Empty;
@@ -44,27 +54,37 @@
         }
 
         /// <inheritdoc />
-        /// <exception cref="NotImplementedException"></exception>
-        public bool IsVisible => throw new NotImplementedException();
+        /// <remarks>
+        /// Nothing can hide the property, so it is always visible.
+        /// </remarks>
+        public bool IsVisible => true;
 
         /// <inheritdoc />
-        /// <exception cref="NotImplementedException"></exception>
+        /// <remarks>
+        /// The property has no child elements, so there is nothing to expand.
+        /// </remarks>
         [Obsolete("Use Not(IsVisible) of chield elements instead.")]
-        public bool IsExpandable => throw new NotImplementedException();
+        public bool IsExpandable => false;
 
         /// <inheritdoc />
-        /// <exception cref="NotImplementedException"></exception>
-        public bool IsWriteable => throw new NotImplementedException();
+        /// <remarks>
+        /// Every value is handed to the setter, so the property is always writeable.
+        /// </remarks>
+        public bool IsWriteable => true;
 
         /// <inheritdoc />
-        /// <exception cref="NotImplementedException"></exception>
-        public bool IsRestorable => throw new NotImplementedException();
+        /// <remarks>
+        /// SetValue also writes the value in the restore contexts.
+        /// </remarks>
+        public bool IsRestorable => true;
 
         /// <inheritdoc />
-        /// <exception cref="NotImplementedException"></exception>
+        /// <remarks>
+        /// SetValue writes the value in every context, so the answer does not depend on the context.
+        /// </remarks>
         public bool IsAllowedToWrite(IEnvironmentContext context)
         {
-            throw new NotImplementedException();
+            return IsWriteable;
         }
 
         /// <inheritdoc />
@@ -75,7 +95,7 @@
             valueSetter(value);
             if (context.EnvironmentInfo == EnvironmentInfo.KrcBackToModel || context.EnvironmentInfo == EnvironmentInfo.WoVBackToModel)
             {
-                // Name throws NotImplementedException, so it is not used here. Restore contexts
+                // Name is always empty, so it is not used here. Restore contexts
                 // (KrcBackToModel, WoVBackToModel) only log after the value has already been set.
                 MadaLogger.Debug("Generic property was restored");
             }
@@ -120,7 +140,9 @@
         }
 
         /// <inheritdoc />
-        /// <exception cref="NotImplementedException"></exception>
-        public IEnumerable<IAccessRight> AccessRights => throw new NotImplementedException();
+        /// <remarks>
+        /// The property holds no access rights, so the enumeration is always empty.
+        /// </remarks>
+        public IEnumerable<IAccessRight> AccessRights => Array.Empty<IAccessRight>();
     }
 }
